Six members of ImGearPDEContent (ElementCount, GetElement, AddElement, RemoveElement, GetAttributes and GetDefaultColorSpace) each carry their own copy of the same error handling around a single native call. The copies bury the one line that matters in each member, are already laid out differently, and would all have to be changed together if the failure rule ever changed. Please state that rule once for these six. Signatures, returned values, values after a failure, and which exceptions reach DealExceptions must stay the same. ToCosDict can keep its own handling because of its ref parameters.

The six members differ only in the export they call and in what they do with its result. ElementCount, GetElement and GetDefaultColorSpace prepare a result, enter a try block, assign the result from a CPDEContent_ call, pass any exception to DealExceptions and return the result. AddElement and RemoveElement do the same without a result. GetAttributes creates an object first and lets the native call fill it. In every case the informative part is one statement, and the rest is scaffolding.

The cost of this repetition is mostly one of reading and upkeep. The policy is that a failure inside the call goes to DealExceptions, and if DealExceptions returns, the member gives back its prepared value. Nothing states that policy in one place in code; a reader has to compare six blocks to confirm that they agree. The blocks do agree today, but their indentation and brace style vary, so even that comparison takes more effort than it should.

I want one method that owns the try and catch, taking the work as a delegate. CallNative accepts an Action, runs it and passes an exception to DealExceptions. QueryNative accepts a Func of T, starts from default(T), runs the delegate through CallNative and returns whatever was assigned. QueryNative therefore has no catch of its own, and the failure rule for these six members exists only in CallNative.

Using default(T) as the fallback is enough, because the prepared values are 0 for ElementCount and null for GetElement and GetDefaultColorSpace. Those are exactly the defaults of int and of a reference type. A separate fallback parameter would only make each caller repeat a value that the type already implies. GetAttributes is the one member whose fallback is not a default, so it does not go through QueryNative.

GetAttributes needs its own shape because it returns the ImGearPDEContentAttrs object even when the native call throws. I keep the object's creation where it is, before the guarded call, and wrap only CPDEContent_GetAttrs in CallNative. Creating the object inside a QueryNative delegate would look tidier, but a failed call would then return null instead of the unfilled object. It would also send a constructor exception to DealExceptions, whereas today such an exception propagates directly.

Where the arguments are evaluated matters as much as the call itself. AddElement reads element.PDFPtr inside the try block, so AddElement(0, null) raises a NullReferenceException that goes to DealExceptions today. If I passed the handles to a helper as ordinary IntPtr arguments, that read would happen before the helper's try began and the exception would escape to the caller. With a lambda, element.PDFPtr is read only when CallNative invokes the delegate, so the exception still goes to DealExceptions.

The same reasoning applies to GetDefaultColorSpace, which reads colorSpaceName.PDFPtr and constructs an ImGearPDEColorSpace inside the guarded region. I keep the whole expression in the lambda, including the constructor call. For a null colorSpaceName, both the present and the new form hand a NullReferenceException to DealExceptions, and both return null if that method returns. GetElement likewise keeps ImGearPDEElement.CreateElement inside the delegate, so a failure while building the wrapper is treated like a failure of the native call.

ElementCount is a simple example to trace. If CPDEContent_GetElementCount returns 3, the present getter assigns 3 to result and returns it; in the new form the delegate returns 3, QueryNative stores it and returns 3. If the call throws and DealExceptions returns, the present getter returns the initial 0. In the new form the assignment never completes, so QueryNative returns default(int), which is also 0.

DealExceptions may well rethrow or wrap the exception in some cases; its exact behaviour still has to be checked, but the design does not depend on it. It is called from a catch block with the same exception object as before. If it throws, neither helper intercepts the new exception, so it leaves the member just as it leaves the present catch block. The only difference is that stack traces gain frames for the helper and the lambda, which matters only to someone reading a trace.

I make both helpers private instance methods. DealExceptions and PDFPtr are used here as members available to an instance, so instance methods can reach them whether or not DealExceptions happens to be static. Moving the helpers to the base class might serve sibling wrappers too, but that would widen the work to other classes, whose failure rules would have to be compared first. Two distinct names also avoid relying on overload resolution between Action and Func when a lambda's body is a single call.

ToCosDict cannot simply follow the same route. Its resources and imageDict are ref parameters, and C# does not allow a lambda to capture those. Working around that would take extra locals and some way of telling success from failure before copying them back, which is more code than the try block it would replace. I leave its body alone and record the reason in the comment on CallNative, so the exception does not look like an oversight.

The delegates are not free. A read of ElementCount now allocates a few small objects, and callers do read it as a loop condition, so the cost occurs once per iteration. Each read already crosses into native code, and I expect the added short-lived garbage to be minor beside that, though I have not measured it. Giving QueryNative its own try and catch would save some of those allocations, but it would bring back a second copy of the rule I am trying to state once. I prefer the single copy.

The comment at the top of the file also has to change. It says that most members make their call inside a try block and then return the value prepared before the call, which no longer describes how the six members are written. The new wording names the two helpers, says that ToCosDict handles exceptions itself, and lists what a member yields after a failure: 0, null or an unfilled object. The remark in GetElement about returning null stays true, so I keep its content and only rewrap it.

Tests should pin down the outcomes on both paths. On success, the count should follow AddElement and RemoveElement, and GetElement should return the wrapper for the requested index. On failure, AddElement with a null element and GetDefaultColorSpace with a null atom are useful because they throw in managed code without needing the native side to fail; the exception must go through DealExceptions in both. If a failing CPDEContent_GetAttrs can be arranged, GetAttributes should still return a non-null object whenever DealExceptions returns.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native PDF content handle so managed code can count, read, insert and remove its
  * elements, read its attributes and default color space, and turn it into resource and image
- * dictionaries. Most members pass PDFPtr to a matching igPDF21nu.dll export inside a try block and
- * hand any exception to DealExceptions, then return the value prepared before the call. A wrapper
+ * dictionaries. Most members pass PDFPtr to a matching igPDF21nu.dll export through CallNative or
+ * QueryNative, which hand any exception to DealExceptions; ToCosDict does so in its own try block.
+ * When DealExceptions returns, the member yields 0, null or an unfilled object. A wrapper
  * comes from the internal constructor, which wraps an existing handle, or from CreateEmptyContent,
  * which creates one and marks it as owned. OnBeforeDestroy uses that mark and IsInPlaceConten to
  * decide whether the native content is deleted.
@@ -65,14 +66,7 @@
     /// </summary>
     public int ElementCount {
         get {
-            int result = 0;
-            try {
-                    result = CPDEContent_GetElementCount(PDFPtr);
-                }
-        catch(Exception ex) {
-                DealExceptions(ex);
-            }
-            return result;
+            return QueryNative(() => CPDEContent_GetElementCount(PDFPtr));
             }
         }
 
@@ -113,64 +107,61 @@
     #endregion
 
     public ImGearPDEElement GetElement(int index) {
-    ImGearPDEElement result = null;
-        try {
-                // CreateElement builds the wrapper from the handle returned for index; null is
-                // returned if the call throws and DealExceptions returns.
-                result = ImGearPDEElement.CreateElement(CPDEContent_GetElement(PDFPtr, index));
-            }
-    catch(Exception ex) {
-            DealExceptions(ex);
-        }
-        return result;
+        // CreateElement builds the wrapper from the handle returned for index; null is returned
+        // if the call throws and DealExceptions returns.
+        return QueryNative(() => ImGearPDEElement.CreateElement(CPDEContent_GetElement(PDFPtr, index)));
         }
 
     /// <summary>Inserts the specified element to the collection.</summary>
     /// <returns>None.</returns>
     public void AddElement(int precedingIndex, ImGearPDEElement element) {
-        try {
-                CPDEContent_AddElement(PDFPtr, precedingIndex, element.PDFPtr);
-            }
-    catch(Exception ex) {
-            DealExceptions(ex);
-        }
+        CallNative(() => CPDEContent_AddElement(PDFPtr, precedingIndex, element.PDFPtr));
         }
 
     /// <summary>Removes an element from collection.</summary>
     /// <returns>None.</returns>
     public void RemoveElement(int index) {
-        try {
-                CPDEContent_RemoveElement(PDFPtr, index);
-            }
-    catch(Exception ex) {
-            DealExceptions(ex);
-        }
+        CallNative(() => CPDEContent_RemoveElement(PDFPtr, index));
         }
 
     public ImGearPDEContentAttrs GetAttributes() {
         // The attrs object is created first and passed [Out, In] so the export fills it in place;
         // if the call throws, the unfilled object is still returned.
         ImGearPDEContentAttrs result = new ImGearPDEContentAttrs();
-        try {
-                CPDEContent_GetAttrs(PDFPtr, result);
-             }
-    catch(Exception ex) {
-            DealExceptions(ex);
-        }
+        CallNative(() => CPDEContent_GetAttrs(PDFPtr, result));
         return result;
         }
     
     public ImGearPDEColorSpace GetDefaultColorSpace(ImGearPDFAtom colorSpaceName)
     {
-        ImGearPDEColorSpace result = null;
-        try
-        {
-            result = new ImGearPDEColorSpace(CPDEContent_GetDefaultColorSpace(PDFPtr, colorSpaceName.PDFPtr));
+        return QueryNative(() => new ImGearPDEColorSpace(
+            CPDEContent_GetDefaultColorSpace(PDFPtr, colorSpaceName.PDFPtr)));
+    }
+
+    /// <summary>
+    /// Runs one native call and hands any exception it raises to DealExceptions. The delegate must
+    /// also read the call's arguments, so that a failure while reading them, such as a null
+    /// element, is handled like a failure of the call itself.
+    /// </summary>
+    /// <remarks>
+    /// ToCosDict keeps its own try block because a lambda cannot capture its ref parameters.
+    /// </remarks>
+    private void CallNative(Action call) {
+        try {
+            call();
         }
-        catch (Exception ex)
-        {
+        catch (Exception ex) {
             DealExceptions(ex);
         }
+    }
+
+    /// <summary>
+    /// Runs one native call through CallNative and returns its value, or the default of T if the
+    /// call throws and DealExceptions returns.
+    /// </summary>
+    private T QueryNative<T>(Func<T> call) {
+        T result = default(T);
+        CallNative(() => { result = call(); });
         return result;
     }
 
